When a value cannot be converted, the name-based getters on DbDataReader throw whatever Convert threw, and that exception does not say which column was being read. In code that fills an object from a dozen columns, a NULL or a badly formed value then means checking each read by hand.

A failed conversion should say which column failed, what type it held (or that it was NULL) and which type was asked for. The exception type must stay the same so existing catch clauses keep working, and the stored value itself must not appear in the message. Successful reads should not change.

The getters that convert all have one shape: look up the ordinal for the name, call GetValue, and pass the result straight to a Convert method. GetInt32, GetLong, GetBoolean and GetDateTime do it directly, while GetFloatOrDefault and GetDoubleOrFallback do it after a NULL check. The column name is known in each of these methods, but it is used only for the lookup. By the time Convert fails it has only an object, so its exception cannot mention the column.

That matters because of how such getters are used. A mapping method probably calls several of them in a row, often in a single object initialiser, where a stack trace is a weak guide to which read failed. Two GetInt32 calls on different columns fail in the same way. The one fact that would settle it, the name, is sitting in the caller's argument and gets dropped.

Take GetInt32 on a column called Duration whose value is DBNull. Today Convert.ToInt32 throws an InvalidCastException whose text speaks of DBNull in general and of no column. With the new code the caller still gets an InvalidCastException, but its message reads "Column 'Duration' is NULL and cannot be read as Int32." The platform's exception is kept as the inner exception, so its original stack and text are not lost.

A second case is GetLong on a text column called Size that holds the string abc. Today that gives a FormatException complaining about the input format. Afterwards it is still a FormatException, with the message "Column 'Size' holds a String value that cannot be converted to Int64." If Size holds 42 as text or as an integer, both versions return 42, because the same Convert call still does the work.

I want one place that reads and converts, rather than a try block in every getter. The six conversions differ only in the Convert method they call and the type they return, so a private generic helper that takes the conversion as a delegate covers them all. Repeating three catch clauses six times would bury the one line that matters in each getter, and the messages would drift apart over time.

The exception type is the main compatibility question. A single new exception class for every failure would be tidy, but a caller that catches FormatException or InvalidCastException today would stop catching it. So I catch the three types that these Convert methods document for bad input, InvalidCastException, FormatException and OverflowException, and rethrow each as the same type with a better message. Any other exception passes through as it is. What callers can notice is the new message text and the inner exception now being set, and the first of those is the point of the work.

The lookup and the GetValue call stay outside the try block. An unknown column name or a closed reader is the provider's error and has nothing to do with conversion. Some providers may well throw an InvalidCastException or a FormatException of their own from GetValue, and labelling that as a failed conversion would mislead. Keeping the guarded region down to the delegate call avoids this.

The message gives the type of the stored value and not the value itself. Printing it would help debugging a little, but these messages tend to end up in logs, and a column can hold anything, including data about people. The column name, the source type and the target type are enough to find the faulty row or the wrong getter. NULL gets its own sentence because it is the most likely cause and "holds a DBNull value" is a clumsy way to say it.

I considered a null reference from GetValue, since the description calls GetType on the value. The Convert methods used here return a default for a null object instead of throwing, so a null never reaches the failure path. DBNull does reach it, and is dealt with before GetType is needed.

I pass lambdas such as value => Convert.ToInt32(value) rather than method groups. A lambda that captures nothing is cached by the compiler, whereas a method group conversion creates a new delegate on every call in older language versions. These methods run once per cell, so that is worth avoiding, and the lambda also makes it plain that the overload taking an object is the one in use. Entering a try block costs next to nothing when nothing is thrown.

GetFloatOrDefault and GetDoubleOrFallback keep their NULL check in front, so NULL still yields null or the fallback and never reaches the helper. Their comments about Convert.ToSingle and the fallback stay true. The summary on GetInt32 should now say that the failure on DBNull names the column, and the header comment should state the general rule. The other nullable and UTC forms probably build on these plain getters and would then gain the better message without being touched.

Tests should pin the exception type and the message together: DBNull through GetInt32, malformed text through GetLong, and an out-of-range number through GetInt32 for the OverflowException path. Each should check that the column name is present, that the inner exception is set and that a text value does not appear in the message. One more should check that an unknown column name still raises the provider's own exception unchanged, and a few ordinary reads should confirm that the results are the same as before.

@@ -2,6 +2,8 @@
  * Adds name-based reads to DbDataReader: each method looks up the column's ordinal and converts
  * its value with Convert. Plain getters such as GetInt32 fail on a NULL column. The OrDefault
  * forms return null instead, and the OrFallback forms replace null with a given value.
+ * A failed conversion throws the same exception type that Convert threw, with a message that
+ * names the column.
  */
 using System;
 using System.Data.Common;
@@ -26,27 +28,27 @@
         }
 
         /// <summary>
-        /// There is no NULL check here: Convert.ToInt32 throws on a DBNull value, so nullable
-        /// columns need GetIntOrDefault.
+        /// There is no NULL check here: a DBNull value throws an InvalidCastException that names
+        /// the column, so nullable columns need GetIntOrDefault.
         /// </summary>
         public static int GetInt32(this DbDataReader reader, string name)
         {
-            return Convert.ToInt32(reader.GetValue(reader.GetOrdinal(name)));
+            return ConvertColumn(reader, name, value => Convert.ToInt32(value));
         }
 
         public static long GetLong(this DbDataReader reader, string name)
         {
-            return Convert.ToInt64(reader.GetValue(reader.GetOrdinal(name)));
+            return ConvertColumn(reader, name, value => Convert.ToInt64(value));
         }
 
         public static bool GetBoolean(this DbDataReader reader, string name)
         {
-            return Convert.ToBoolean(reader.GetValue(reader.GetOrdinal(name)));
+            return ConvertColumn(reader, name, value => Convert.ToBoolean(value));
         }
 
         public static DateTime GetDateTime(this DbDataReader reader, string name)
         {
-            return Convert.ToDateTime(reader.GetValue(reader.GetOrdinal(name)));
+            return ConvertColumn(reader, name, value => Convert.ToDateTime(value));
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         public static float? GetFloatOrDefault(this DbDataReader reader, string name)
         {
             // Converts with Convert.ToSingle, so a double column loses precision to float.
-            return reader.IsDBNull(name) ? (float?)null : Convert.ToSingle(reader.GetValue(reader.GetOrdinal(name)));
+            return reader.IsDBNull(name) ? (float?)null : ConvertColumn(reader, name, value => Convert.ToSingle(value));
         }
 
         public static DateTime? GetDateTimeOrDefault(this DbDataReader reader, string name)
@@ -103,7 +105,54 @@
         public static double GetDoubleOrFallback(this DbDataReader reader, string name, double fallback)
         {
             // Follows the same pattern for double: NULL gives fallback, which has no default here.
-            return reader.IsDBNull(name) ? fallback : Convert.ToDouble(reader.GetValue(reader.GetOrdinal(name)));
+            return reader.IsDBNull(name) ? fallback : ConvertColumn(reader, name, value => Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Reads the named column and converts its value. A failed conversion keeps its exception
+        /// type, so existing catch clauses still match, but the message names the column and the
+        /// first exception becomes the inner one.
+        /// </summary>
+        private static T ConvertColumn<T>(DbDataReader reader, string name, Func<object, T> convert)
+        {
+            // Kept outside the try block: errors from the reader itself, such as an unknown column
+            // name, are not conversion failures and pass through untouched.
+            var value = reader.GetValue(reader.GetOrdinal(name));
+
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(name, value, typeof(T)), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(name, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(name, value, typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the stored value but never the value itself, since messages tend to
+        /// end up in logs.
+        /// </summary>
+        private static string DescribeFailure(string name, object value, Type target)
+        {
+            if (value is DBNull)
+            {
+                return string.Format("Column '{0}' is NULL and cannot be read as {1}.", name, target.Name);
+            }
+
+            return string.Format(
+                "Column '{0}' holds a {1} value that cannot be converted to {2}.",
+                name,
+                value.GetType().Name,
+                target.Name);
         }
     }
 }
